The photo row on the user form is declared as holding raw image bytes, but its picker is set up to hand back a path and the row is named after a URL. The declared value kind should agree with what the row really carries, so that the form and anyone reading the metadata treat the photo as a location. The look of the row and its picker commands should stay as they are.

The photo row contradicts itself. ResolvedPhotoUrl is declared as byte[], which says that the row's value is the encoded image. The ImagePicker attribute just above it sets ImageResultMode to ImageResultMode.Path, and the existing comment says that FinishImagePickerCommand returns the result as a path. The field's own name also speaks of a URL. Three of the four signals say location, and only the type says content. In form metadata like this the field exists to describe a row, so a wrong type is a wrong description.

Take a picked photo whose path is "photos/avatar.png". With the present declaration the picker yields that text while the field announces System.Byte[], so anything that goes by the declared type expects an array and meets a string. With the field declared as string, the same path is exactly the kind of value the row announces. For a user without a photo both types allow null, so the item_placeholder.png fallback named in the Image attribute does not depend on which one I choose.

The other way to remove the contradiction is to keep byte[] and ask the picker for image data. I reject that because it changes what FinishImagePickerCommand receives, and the handler behind that command is probably written for a path. It would also leave a field called ResolvedPhotoUrl holding bytes. Renaming the field is worse still, since the form probably matches rows to bound properties by name. Correcting the type alone leaves the name, the size, the frame, the circle mask, the Editable(false) mark and both command names untouched.

The change is visible to any code that reads or assigns this public static field as a byte array, because such code stops compiling. I expect none: UserDetailViewModel hands the metadata over only as typeof(UserFormMetadata), which does not touch the field. What still has to be checked is the type of the bound property of the same name, which is probably a string already, and that the image editor loads a picture from a string value on each platform. The row names its editor explicitly with EditorType.Image, so I do not expect the string type to turn it into a text input, but that is worth confirming on a device too. I also want the comment to state the value kind and tie it to the result mode, so that nobody later changes one without the other.

A small reflection test can pin this down. It should look up ResolvedPhotoUrl on GeneralSection, assert that its FieldType is typeof(string), and assert that the ImagePicker attribute still carries ImageResultMode.Path, so the pair is held together. A manual pass should open the form for a user with a photo and for one without, then pick a new image and see that the row shows it.

@@ -30,12 +30,17 @@
             /// editable. The picker is opened through ActivateImagePickerCommand, and
             /// FinishImagePickerCommand returns the result as a path.
             /// </summary>
+            /// <remarks>
+            /// The value is the location of the photo, not its bytes, so the field is a string.
+            /// Keep the type in step with ImageResultMode: Path yields text, and a mode that
+            /// yields image data would need a different type here.
+            /// </remarks>
             [Editor(EditorType.Image, Style = null)]
             [Layout(Style = LayoutStyle.VerticalMiddle)]
             [Image(Height = 83.0f, Width = 83.0f, Placeholder = "item_placeholder.png", Frame = "frame.png", FramePadding = 6.0f, FrameShadowHeight = 3.0f, UseCircleMask = true)]
             [ImagePicker(ImageResultMode = ImageResultMode.Path, ActivateCommand = "ActivateImagePickerCommand", PickerResultCommand = "FinishImagePickerCommand")]
             [Editable(false)]
-            public static byte[] ResolvedPhotoUrl;
+            public static string ResolvedPhotoUrl;
 
             /// <summary>
             /// The placeholder text comes from the FirstNamePlaceHolder resource key, not from a
